The Bluetooth adapter always connects to whatever service the dummy lists first, and it never connects at all if the device reports no installed services. It skips such a device on every pass, so the link can stay down forever. Callers have no way to say which service the dummy's data channel runs on, such as the serial port profile. I want an optional way to name the service class when the adapter is created. When it is given, that service is used. When it is not, the current behaviour and the existing single-argument constructor stay exactly as they are.

While the client is disconnected, the loop in `Receive` discovers peers and picks the first whose `DeviceName` equals the configured name. It connects only when `deviceForConnect.InstalledServices.Length > 0`, and then always to `InstalledServices[0]`. The inline comment says it outright: a device without services is skipped until a later pass. Nothing else ever changes, so "a later pass" may never succeed.

This causes two separate problems. First, the order of the installed services is whatever the stack reports, and the data channel does not have to come first. If the dummy exposes more than one service, the adapter may open a socket on the wrong one. It would then read from it forever, and the 0xA high-nibble sync would just keep discarding bytes. Second, a device often reports an empty service list until it has been paired or its SDP record has been cached. In that state the adapter never even tries to connect, although a connect to a known service class would work.

What I want is an optional service class id supplied at construction. The program creates the adapter with only a device name, both when it builds the session's adapter and when it builds a `DataProvider`. The tests also create it with just the name and dispose it, with and without `Start`. So the existing one-argument constructor has to keep compiling and behaving the same. I make it delegate to a new two-argument constructor taking `Guid?`, passing null. I choose an explicit overload over an optional parameter so that the existing constructor signature is still there for anything already compiled against it.

The adapter stores the value in a readonly `serviceClass` field beside `deviceName`. The choice of service moves into a small private method, `SelectService`, which takes the discovered `BluetoothDeviceInfo` and returns `Guid?`. `BluetoothDeviceInfo` lives in `InTheHand.Net.Sockets`, which the file already imports, so no new using is needed. The loop then connects only when a device was found and the method returns a value. Keeping the rule in one method keeps the loop body readable and leaves a single place to document the fallback.

I also have to decide what happens when a configured service is not in the device's list. One option is to check `InstalledServices` with `Contains` and skip the device if the service is absent. But that repeats the second problem above: a device with an empty list would still never be tried. So the configured service is used unconditionally. If the device does not offer it, `Connect` throws. The existing catch prints the exception, the connection state is still raised, and the next pass after the 10 ms delay tries again. That matches how any other connect failure is handled today, so no new error path appears.

Without a configured service, `SelectService` returns `InstalledServices[0]` when the length is greater than zero and null otherwise. That is exactly the present condition, just moved. The default behaviour stays unchanged: the same device, the same service, and the same skip of devices with no services.

Two examples. First, the dummy lists services A and B, and the adapter is created with B. Today it connects to A. With the change it connects to B. If it is created with only the name, it connects to A as before. Second, the dummy lists no services, and the adapter is created with the serial port class id. Today every pass finds the device, sees `Length` 0 and does nothing, so `Connected` stays false indefinitely. With the change, each pass calls `Connect` with the serial port id. Once the device accepts, the loop enters the frame-reading branch.

Comments need updating so they stay true. The class summary should say that the service can be fixed by its class id and otherwise defaults to the first reported one. The comment above the connect block currently says a device without services is skipped. It should say that this happens only when no service class is configured. The framing comments and the per-pass connection-state note are untouched, because nothing about reading or signalling changes.

Sending, stopping and disposing stay as they are. `Send` still writes to `bluetoothClient.Client` when connected, whichever service was chosen. `Dispose` still sets `isStopped`, waits for the task and disposes the client.

For tests, the hardware path cannot be exercised without a dummy in range. A test can still pin that the new constructor accepts both null and a real id, and that such an adapter can be started and disposed cleanly like the name-only one. The selection rule itself is probably best checked against a real device: configured, unconfigured with services, and unconfigured without services. Making the method testable in isolation would mean changing its visibility, and I don't want to do that just for this.

@@ -11,22 +11,37 @@
 {
     /// <summary>
     /// Bluetooth transport: a background loop connects to the first discovered device with the
-    /// configured name and reads 8-byte frames from it.
+    /// configured name and reads 8-byte frames from it. The service to connect to can be fixed
+    /// by its class id; otherwise the first service the device reports is used.
     /// </summary>
     public class BlueToothAdapter : IAdapter
     {
         private BluetoothClient bluetoothClient;
         private readonly string deviceName;
+        private readonly Guid? serviceClass;
         private Task receiveTask;
         private bool isStopped;
 
         public event Action<byte[]> OnDataReceived;
         public event Action<bool> OnConnectionStateChanged;
 
+        /// <summary>
+        /// Connects to the first service the named device reports.
+        /// </summary>
         public BlueToothAdapter(string deviceName)
+            : this(deviceName, null)
+        {
+        }
+
+        /// <summary>
+        /// Connects to the given service class of the named device. When <paramref name="serviceClass"/>
+        /// is null, the first service the device reports is used.
+        /// </summary>
+        public BlueToothAdapter(string deviceName, Guid? serviceClass)
         {
             bluetoothClient = new BluetoothClient();
             this.deviceName = deviceName;
+            this.serviceClass = serviceClass;
         }
 
         private void Receive()
@@ -35,16 +50,20 @@
             {
                 try
                 {
-                    // While disconnected, each pass rediscovers devices and connects to the first
-                    // installed service. A device without services is skipped until a later pass.
+                    // While disconnected, each pass rediscovers devices and connects to the configured
+                    // service, or to the first installed one. Without a configured service, a device
+                    // without services is skipped until a later pass.
                     if (!bluetoothClient.Connected)
                     {
                         var peers = bluetoothClient.DiscoverDevices();
                         var deviceForConnect = peers.FirstOrDefault(b => b.DeviceName.Equals(deviceName));
-                        if (deviceForConnect != null && deviceForConnect.InstalledServices.Length > 0)
+                        if (deviceForConnect != null)
                         {
-                            bluetoothClient.Connect(deviceForConnect.DeviceAddress,
-                                deviceForConnect.InstalledServices[0]);
+                            var service = SelectService(deviceForConnect);
+                            if (service.HasValue)
+                            {
+                                bluetoothClient.Connect(deviceForConnect.DeviceAddress, service.Value);
+                            }
                         }
                     }
                     else
@@ -94,6 +113,19 @@
             bluetoothClient.Client?.Disconnect(false);
         }
 
+        private Guid? SelectService(BluetoothDeviceInfo device)
+        {
+            // A configured service is used even when the device does not list it, since a device
+            // may report no services before pairing. A failed connect is retried on the next pass.
+            if (serviceClass.HasValue)
+                return serviceClass.Value;
+
+            if (device.InstalledServices.Length > 0)
+                return device.InstalledServices[0];
+
+            return null;
+        }
+
         public void Dispose()
         {
             // The flag ends the loop, which then disconnects the socket. Waiting for the task
